Publishing a whole presentation that already belongs to the library always goes out immediately, with the publish type taken from its library part. There is no way to set up the command so that such a presentation takes the same route through the publish toggle as one outside the library. Please make this configurable per command instance. Commands that do not ask for it must behave as they do today.

The decision sits in PerformPublishProcessForPresentation. It looks up the library part of the active window's presentation, and the only question it asks is whether that part is not null. If a part exists, the publish type is taken from it and the presentation is published at once; otherwise the publish toggle for the mode is executed. Membership in the library therefore settles the route alone, and whoever sets up the command has no say in it. That suits a quick republish, but not a command meant to lead through the toggle every time.

I want a boolean on the command, SkipDirectPublish, which is false unless somebody sets it. The condition then becomes: not SkipDirectPublish, and the library part is not null. Because the new check only narrows the direct branch, a presentation that is turned away from it lands in the route that already exists for presentations outside the library. I need no second call to the toggle and no third kind of behaviour to explain.

A settable property fits better than another constructor argument. The class already takes WindowManagement through a settable property, an object initializer can set the flag where the command is created, and the existing constructor signature stays as it is. Using the value handed over at execution would be the other candidate, but then every place that triggers the command would have to know about the choice, and a value passed today for some other reason could suddenly change the route. The choice belongs to the command instance, so I keep it there, with a backing field like the neighbouring properties have.

Take a presentation with a library part. Today the condition is true and it is published directly. With SkipDirectPublish left at false the condition is still true, so nothing changes. With it set to true the condition is false and the toggle is executed. For a presentation without a library part the condition is false today and remains false for both values of the flag, so the option makes no difference there. When the flag is on, the publish type is not taken from the library part either, since that call sits inside the direct branch. I think that is right, because the toggle route probably brings its own defaults, though that still has to be checked in the toggle command.

The lookup of the library part still runs when the flag is set; its result is simply not used, and I prefer that to restructuring the method. The comment above the condition says that a library presentation is published at once, which no longer holds in every case, so it has to mention the option. Tests should pin down all four combinations of flag and library part, and also that a freshly constructed command has the flag at false. The flag concerns whole presentations only, and the comment on the property should say so.

@@ -24,6 +24,7 @@
     {
         private WindowManagement m_windowManagement;
         private readonly PublishMode m_publishMode;
+        private bool m_skipDirectPublish;
 
         public CommandShowOrPublish(Container container, PublishMode publishMode)
             : base(container, new LocalizedText("CommandShowOrPublish" + publishMode), new IconId(publishMode == PublishMode.Presentation ? 1580189951 : 1580191249))
@@ -73,9 +74,9 @@
         {
             var libraryPart = WindowManagement.ActiveWindowContext.Presentation.TryGetLibraryPart(Container);
             // A presentation that belongs to the library is published at once, with the publish
-            // type taken from its library part. Any other presentation executes the publish toggle
-            // for this mode instead.
-            if (libraryPart.IsNotNull())
+            // type taken from its library part, unless SkipDirectPublish is set. In that case, and
+            // for any other presentation, the publish toggle for this mode is executed instead.
+            if (!SkipDirectPublish && libraryPart.IsNotNull())
             {
                 publishDocument.PublishTypeFromLibraryPart(libraryPart);
 
@@ -106,6 +107,22 @@
             }
         }
 
+        // When set, a presentation that belongs to the library goes through the publish toggle like
+        // any other presentation instead of being published at once. The default is false. The
+        // option only concerns PublishMode.Presentation and has no effect in the other modes.
+        public bool SkipDirectPublish
+        {
+            get
+            {
+                return m_skipDirectPublish;
+            }
+
+            set
+            {
+                m_skipDirectPublish = value;
+            }
+        }
+
         public PublishMode PublishMode
         {
             get
